Every line of the message strip shows its text, then a hard-coded "0", then its trailing text. The component has no way to take a real SMS, email or MMS count, so a strip can never show anything but zero. Callers should be able to set the three counts on the component and see them drawn in that spot. A component whose counts are never set must look exactly as it does today. The three line-drawing paths are near copies of each other, and they should share one definition so the count and placement rules cannot drift between them.

Today DrawMessage builds each of the three text lines by concatenating the line's text, the literal "0" and the line's text1. For example, message1.smstext + "0" + message1.smstext1. The count is therefore a constant. Nothing a caller can set on the component or on the plugmessage changes it. A strip that exists to report waiting messages cannot report any. That is the gap I want to close: the component itself should carry an SMS count, an email count and an MMS count, each drawn where the "0" sits now.

The counts belong on the message component, not on plugmessage. plugmessage carries layout and styling: fonts, colours, offsets and the show flags. It is probably what gets loaded from and saved to a skin. A count is live state, not a setting, and adding it there would touch a stored format I should leave alone. So I add three public int fields to message: smscount, emailcount and mmscount. They are named in the same lowercase style as the sms, email and mms members they pair with. All three start at 0. Form1 creates these components with new message() and then assigns a plugmessage built from a plugdef to message1. homescreen adds one with AddPlug(new message()). None of them sets a count, so all of them keep getting the same "0" they get today.

The second half is the duplication. The sms, email and mms blocks each build a StringFormat and pick a FontStyle from a bold flag. Each creates a pixel Font at the configured size minus 2 and sets the shared brush colour. Each then draws either far-aligned at 176 - def.paddRight + 3 + x or near-aligned at def.paddLeft - 3 + x, at y + def.paddTop + 1 + y offset, and disposes the format and the font. Only the member names differ. If I replace "0" with a count in three places, the copies stay three places where a later fix has to be made identically. I therefore move the shared body into one private helper, DrawLine. Each of the three show flags then becomes a single call that passes that line's text and styling.

One quirk has to survive the move exactly. In the selected state, the email and mms lines do not use email or mms settings. All three take smsboldsel, smsfontnamesel, smsfontsizesel and smscolorsel. That is why DrawLine takes SelPlug and reads the sms selection members itself when it is true. It only uses the bold flag, font name, size and colour passed in for the unselected state. I considered passing selected and unselected settings side by side. That would invite someone to pass email selection settings that plugmessage probably does not have, and it would silently change what a selected strip looks like. Keeping the rule inside the helper keeps today's output, and the helper's comment states the rule outright.

The parameter types need care because I only know the plugmessage members from how the current lines use them. The colours go through Color.FromArgb(255, ...), and the only two-argument overload takes an int alpha and a Color, so they are Color. The font names go as the first Font constructor argument next to a float size, and names like smsfontname point to strings. The sizes appear as size - 2 in the float position, so a float parameter accepts them whether they are int or float. The x and y offsets end up inside float arguments to DrawString, so float parameters fit them too. I keep y as long, as DrawMessage has it. In the helper the expression y + def.paddTop + 1 + texty is then a long plus paddTop plus a float. That yields a float, and with the offsets used today it is the same value as before.

The brush passes into the helper rather than the helper creating its own. The file's comment says the same brush is reused, with its colour changed before each fill or text. The border band after the text lines sets brush.Color again before filling, so the order of colour changes stays as it is. The helper only changes the colour of the brush it receives. It never disposes the brush, and DrawMessage still disposes it at the end.

For the count text I add a small CountText helper rather than calling ToString inline three times. It also decides what a negative count shows. A caller that does not know a count yet may well store -1. Drawing "SMS: -1" on a phone home screen is worse than drawing the 0 everyone sees now. So any count below 0 renders as "0", and 0 and above render through int.ToString. For non-negative ints that is plain digits with no grouping, so 1200 shows as "1200".

Concrete examples help. Take smstext "SMS: " and smstext1 "" with showsms set. Today the line always reads "SMS: 0". With the new code and smscount left at 0 it still reads "SMS: 0". With smscount set to 3 it reads "SMS: 3". With smscount set to -1 it reads "SMS: 0". Placement does not move. With smsleft false, paddRight 10 and smsx 0, the far-aligned right edge is 176 - 10 + 3 + 0 = 169 before and after. With smsleft true, paddLeft 8 and smsx 2, the text starts at 8 - 3 + 2 = 7 in both cases.

Two examples pin the selected state. Suppose SelPlug is true, showemail is set and emailbold is true but smsboldsel is false. Today the email line is drawn regular in the sms selection font and colour, and with DrawLine it is the same, because the passed emailbold is ignored while selected. Unselected, the same line picks up emailbold, emailfontname, emailfontsize - 2 and emailcolor, just as before. The font size rule stays documented in one place now. A configured size of 12 becomes a 10-pixel font, and a size of 2 or less still yields a non-positive size that the Font constructor rejects. I am not changing that behaviour, only moving the comment that describes it.

Drawing order stays as it is: sms, then email, then mms, each only when its show flag is set. All three still sit inside the clip rectangle set for the strip and above whatever background was painted. The border band still comes after them, so it can still cover the lower rows of text when b_borderWidth is large. The early skip when y reaches 200, the jump to the top for an overrunning selected strip, and the return value y + message1.Height are all outside the part I rewrite.

Comments that my change makes false have to be mended. The inline comment says the shown count is the fixed "0" joined between smstext and smstext1. It does not move to DrawLine; a new comment above the three calls says each line shows this component's count instead. The comments about email and mms reusing the sms selection settings collapse into the helper's summary. The file header says DrawMessage paints up to three text lines, and I extend it to say each line carries a count that callers set on the component. The DrawMessage summary gains a sentence on what each shown line displays.

A test for this should build a message with a plugmessage whose three show flags are set. It should draw once into a Bitmap-backed Graphics with all counts left at 0 and compare that with a rendering of the present code. The two must be pixel-identical for the selected and unselected states and for both alignments. It should then set smscount to 3, emailcount to 12 and mmscount to -1 and check that the strings handed to DrawString are text + "3" + text1, text + "12" + text1 and text + "0" + text1. Checking the strings is easier through CountText directly: it should map -5 and -1 to "0", 0 to "0" and 42 to "42". A selected draw with emailbold differing from smsboldsel confirms the email line still follows the sms selection settings.

I leave pen1 and the LinearColors assignments alone even though they look inert. They are outside this task, and the brief is to add counts and fold the duplicates, not to tidy unrelated drawing.

@@ -2,7 +2,9 @@
  * Draws one message-status strip of configurable height onto a caller's Graphics and returns the
  * offset where the next strip starts. DrawMessage takes its layout from the plugmessage in
  * message1 and its side paddings from the plugdef passed in. It paints a background, which may be
- * a selection image or an overlay, then up to three text lines and a bottom border band. The same
+ * a selection image or an overlay, then up to three text lines and a bottom border band. Each text
+ * line shows its text, a count set on this component (smscount, emailcount or mmscount) and its
+ * text1. The same
  * brush is reused, with its colour changed before each fill or text. The clip rectangle set for
  * the strip stays on the Graphics afterwards.
  */
@@ -23,6 +25,12 @@
 {
    public plugmessage message1;
 
+   // Counts drawn between text and text1 of the sms, email and mms lines. They start at 0, which
+   // shows the same "0" as a strip whose counts were never set. Values below 0 are drawn as 0.
+   public int smscount = 0;
+   public int emailcount = 0;
+   public int mmscount = 0;
+
    private System.ComponentModel.Container components = null;
 
    /// <summary>
@@ -64,7 +72,8 @@
 
    /// <summary>
    /// def supplies paddLeft, paddRight and paddTop for text placement. The result is y +
-   /// message1.Height when drawn, or y unchanged when skipped.
+   /// message1.Height when drawn, or y unchanged when skipped. Each shown line displays its text,
+   /// the matching count of this component and its text1.
    /// </summary>
    public long DrawMessage(System.Drawing.Graphics l, long y, System.Boolean SelPlug, System.Drawing.Bitmap b, plugdef def)
    {
@@ -125,110 +134,14 @@
             l.FillRectangle(brush, 0, y, 176, message1.Height);
          }
 
+         // Each line shows its text, this component's count for it and its text1. The three lines
+         // share the brush and the selected-state font rule of DrawLine.
          if (message1.showsms)
-         {
-            System.Drawing.Font MyFont;
-            System.Drawing.FontStyle MyStyle;
-            StringFormat sf = new StringFormat();
-            if (SelPlug)
-            {
-               if (message1.smsboldsel) MyStyle= FontStyle.Bold;
-               else MyStyle= FontStyle.Regular;
-               // Fonts are built in pixels at the configured size minus 2, so a size of 12 gives a
-               // 10-pixel font. A configured size of 2 or less yields a non-positive size, which
-               // the Font constructor rejects.
-               MyFont = new Font(message1.smsfontnamesel, message1.smsfontsizesel-2, MyStyle, System.Drawing.GraphicsUnit.Pixel);
-               brush.Color=Color.FromArgb(255, message1.smscolorsel);
-            }
-            else
-            {
-               if (message1.smsbold) MyStyle= FontStyle.Bold;
-               else MyStyle= FontStyle.Regular;
-               MyFont = new Font(message1.smsfontname, message1.smsfontsize-2, MyStyle, System.Drawing.GraphicsUnit.Pixel);
-               brush.Color=Color.FromArgb(255, message1.smscolor);
-            }
-            if (!message1.smsleft)
-            {
-               sf.Alignment = StringAlignment.Far;
-               // Far alignment puts the text's right end at the x given: with paddRight 10 and
-               // smsx 0, that x is 176 - 10 + 3 = 169. The shown count is the fixed "0" joined
-               // between smstext and smstext1.
-               l.DrawString(message1.smstext+"0"+message1.smstext1, MyFont, brush, 176-def.paddRight+3+message1.smsx, y+def.paddTop+1+message1.smsy, sf);
-            }
-            else
-            {
-               // In left mode the text starts at paddLeft - 3 plus the offset, with default near
-               // alignment.
-               l.DrawString(message1.smstext+"0"+message1.smstext1, MyFont, brush, def.paddLeft-3+message1.smsx, y+def.paddTop+1+message1.smsy);
-            }
-            sf.Dispose();
-            MyFont.Dispose();
-         }
+            DrawLine(l, y, SelPlug, def, brush, message1.smstext+CountText(smscount)+message1.smstext1, message1.smsbold, message1.smsfontname, message1.smsfontsize, message1.smscolor, message1.smsleft, message1.smsx, message1.smsy);
          if (message1.showemail)
-         {
-            System.Drawing.Font MyFont;
-            System.Drawing.FontStyle MyStyle;
-            StringFormat sf = new StringFormat();
-            if (SelPlug)
-            {
-               // In the selected state, the email line takes its bold flag, font and colour from
-               // the sms selection settings, not from email-specific ones.
-               if (message1.smsboldsel) MyStyle= FontStyle.Bold;
-               else MyStyle= FontStyle.Regular;
-               MyFont = new Font(message1.smsfontnamesel, message1.smsfontsizesel-2, MyStyle, System.Drawing.GraphicsUnit.Pixel);
-               brush.Color=Color.FromArgb(255, message1.smscolorsel);
-            }
-            else
-            {
-               if (message1.emailbold) MyStyle= FontStyle.Bold;
-               else MyStyle= FontStyle.Regular;
-               MyFont = new Font(message1.emailfontname, message1.emailfontsize-2, MyStyle, System.Drawing.GraphicsUnit.Pixel);
-               brush.Color=Color.FromArgb(255, message1.emailcolor);
-            }
-            if (!message1.emailleft)
-            {
-               sf.Alignment = StringAlignment.Far;
-               l.DrawString(message1.emailtext+"0"+message1.emailtext1, MyFont, brush, 176-def.paddRight+3+message1.emailx, y+def.paddTop+1+message1.emaily, sf);
-            }
-            else
-            {
-               l.DrawString(message1.emailtext+"0"+message1.emailtext1, MyFont, brush, def.paddLeft-3+message1.emailx, y+def.paddTop+1+message1.emaily);
-            }
-            sf.Dispose();
-            MyFont.Dispose();
-         }
+            DrawLine(l, y, SelPlug, def, brush, message1.emailtext+CountText(emailcount)+message1.emailtext1, message1.emailbold, message1.emailfontname, message1.emailfontsize, message1.emailcolor, message1.emailleft, message1.emailx, message1.emaily);
          if (message1.showmms)
-         {
-            System.Drawing.Font MyFont;
-            System.Drawing.FontStyle MyStyle;
-            StringFormat sf = new StringFormat();
-            if (SelPlug)
-            {
-               // As with email, the selected mms line reuses the sms selection font and colour.
-               if (message1.smsboldsel) MyStyle= FontStyle.Bold;
-               else MyStyle= FontStyle.Regular;
-               MyFont = new Font(message1.smsfontnamesel, message1.smsfontsizesel-2, MyStyle, System.Drawing.GraphicsUnit.Pixel);
-               brush.Color=Color.FromArgb(255, message1.smscolorsel);
-            }
-            else
-            {
-               if (message1.mmsbold) MyStyle= FontStyle.Bold;
-               else MyStyle= FontStyle.Regular;
-               MyFont = new Font(message1.mmsfontname, message1.mmsfontsize-2, MyStyle, System.Drawing.GraphicsUnit.Pixel);
-               brush.Color=Color.FromArgb(255, message1.mmscolor);
-            }
-            if (!message1.mmsleft)
-            {
-               sf.Alignment = StringAlignment.Far;
-               l.DrawString(message1.mmstext+"0"+message1.mmstext1, MyFont, brush, 176-def.paddRight+3+message1.mmsx, y+def.paddTop+1+message1.mmsy, sf);
-            }
-            else
-            {
-               l.DrawString(message1.mmstext+"0"+message1.mmstext1, MyFont, brush, def.paddLeft-3+message1.mmsx, y+def.paddTop+1+message1.mmsy);
-            }
-            sf.Dispose();
-            MyFont.Dispose();
-         }
+            DrawLine(l, y, SelPlug, def, brush, message1.mmstext+CountText(mmscount)+message1.mmstext1, message1.mmsbold, message1.mmsfontname, message1.mmsfontsize, message1.mmscolor, message1.mmsleft, message1.mmsx, message1.mmsy);
 
          if(message1.b_borderWidth>0)
          {
@@ -246,5 +159,59 @@
       return y;
    }
 
+   /// <summary>
+   /// Text of a count as drawn between text and text1. Counts below 0 are drawn as 0, so an
+   /// unknown count never shows a minus sign.
+   /// </summary>
+   private static string CountText(int count)
+   {
+      if (count < 0) return "0";
+      return count.ToString();
+   }
+
+   /// <summary>
+   /// Draws one text line of the strip with the shared brush. In the selected state every line
+   /// takes its bold flag, font and colour from the sms selection settings, not from the ones
+   /// passed in; otherwise bold, fontname, fontsize and color are used.
+   /// </summary>
+   private void DrawLine(System.Drawing.Graphics l, long y, System.Boolean SelPlug, plugdef def, System.Drawing.SolidBrush brush, string text, System.Boolean bold, string fontname, float fontsize, System.Drawing.Color color, System.Boolean left, float textx, float texty)
+   {
+      System.Drawing.Font MyFont;
+      System.Drawing.FontStyle MyStyle;
+      StringFormat sf = new StringFormat();
+      if (SelPlug)
+      {
+         if (message1.smsboldsel) MyStyle= FontStyle.Bold;
+         else MyStyle= FontStyle.Regular;
+         // Fonts are built in pixels at the configured size minus 2, so a size of 12 gives a
+         // 10-pixel font. A configured size of 2 or less yields a non-positive size, which
+         // the Font constructor rejects.
+         MyFont = new Font(message1.smsfontnamesel, message1.smsfontsizesel-2, MyStyle, System.Drawing.GraphicsUnit.Pixel);
+         brush.Color=Color.FromArgb(255, message1.smscolorsel);
+      }
+      else
+      {
+         if (bold) MyStyle= FontStyle.Bold;
+         else MyStyle= FontStyle.Regular;
+         MyFont = new Font(fontname, fontsize-2, MyStyle, System.Drawing.GraphicsUnit.Pixel);
+         brush.Color=Color.FromArgb(255, color);
+      }
+      if (!left)
+      {
+         sf.Alignment = StringAlignment.Far;
+         // Far alignment puts the text's right end at the x given: with paddRight 10 and
+         // textx 0, that x is 176 - 10 + 3 = 169.
+         l.DrawString(text, MyFont, brush, 176-def.paddRight+3+textx, y+def.paddTop+1+texty, sf);
+      }
+      else
+      {
+         // In left mode the text starts at paddLeft - 3 plus the offset, with default near
+         // alignment.
+         l.DrawString(text, MyFont, brush, def.paddLeft-3+textx, y+def.paddTop+1+texty);
+      }
+      sf.Dispose();
+      MyFont.Dispose();
+   }
+
 }
 }
